Every reader in the side-ad data service spells out for itself how a row becomes an SSF_SideAd: the same five columns, null checks and casts, written five times. The comments already warn that the copies must be kept in step by hand, so a column change made in four places and missed in the fifth would make one lookup quietly disagree with the others. The row copying should be stated once and used by every reader. What each reader returns today, including for null columns and several matching rows, must stay exactly as it is.

The readers here all end in the same work: for each DataRow, check Id, ClassId, AdPic, AdText and AdLinkUrl against DBNull and, where there is a value, cast it and assign it to the entity. That is ten lines each time, and it stands in the lookup by Id, in both GetSSF_SideAdsBySql overloads, in GetSSF_SideAdByClassId and in GetSSF_SideAdListByClassId. Apart from indentation, the five blocks are the same text.

The code knows this is awkward. The comment in the first GetSSF_SideAdsBySql says the mapping is repeated in four other methods and must stay in step with them, and the one in GetSSF_SideAdListByClassId says column changes must be made there too. Nothing enforces either remark. If someone adds a column and misses one block, the file still compiles and one reader simply returns objects with that property unset.

What differs between the readers is not the copying but when the entity comes into being. The lookup by Id creates its object before the loop, so it has something to return even when there are no rows. GetSSF_SideAdByClassId makes a fresh object on each pass and hands back the last one. The list readers make one per row and keep them all. Those differences are deliberate enough to have comments of their own, so I want to leave them in the methods where they can be read.

That decides the shape of the shared piece. I want a private method, FillSSF_SideAd, that takes an entity and a DataRow and copies the row's values into the entity it is given. It creates nothing and returns nothing. Each reader keeps its own line that creates the object and then makes one call in place of the ten lines.

The tempting alternative is a method that builds and returns a new SSF_SideAd from a row. It would make the list loops a little shorter, but it is not quite equivalent for the lookup by Id. There the same object is reused across the loop, so if a query ever gave two rows, a null column in the second would keep the value from the first. A returning method would replace the object and lose that value. Two rows for one Id are probably impossible, but I see no reason for a tidy-up to rest on that.

Another route is to have GetSSF_SideAdListByClassId hand its query to GetSSF_SideAdsBySql, which its present comment hints at. That would probably give the same list, but it removes only one of the five copies. The two readers that return a single object would still need their own mapping, and so would the two overloads. The thing held in common is the treatment of one row, so that is the level at which I share it.

Filling an object passed as an argument only works if SSF_SideAd is a reference type; with a struct the method would change a copy and the caller would see nothing. It has to be a class here, because GetSSF_SideAdByClassId assigns a new object to a variable it otherwise holds as null, and its result is documented as possibly null. So assignments made inside the shared method are visible to the reader that owns the object.

Take a row with Id 7, ClassId 3, AdPic "a.jpg", AdText as DBNull and AdLinkUrl "/sale". Under the present lines every reader produces an object with Id 7, ClassId 3, AdPic "a.jpg" and AdLinkUrl "/sale", and with AdText left at whatever a new SSF_SideAd starts with, since that assignment is skipped. Under the new lines the object is created in the same spot, the same five checks run in the same order, and AdText is skipped in the same way, so the result is identical.

Now take two rows under ClassId 3, with Ids 7 and 8. GetSSF_SideAdListByClassId gives two entries today, 7 and then 8 if the query returns them in that order, and GetSSF_SideAdByClassId gives the object for 8. Both still do. The list reader creates an object inside its loop and fills it before adding it, and the single reader still replaces its object on every pass, so nothing from row 7 leaks into the result for row 8.

Failures keep their character as well. The casts unbox directly, so an Id column that came back as a long would raise an InvalidCastException now and would raise the same one from inside the shared method. The call sits where the casts sat, so whatever handling surrounds each loop still applies; in the list reader the loop is within its try block, and the others are probably arranged the same way. The manager class in the business layer calls only the public methods, whose names and signatures I leave alone, so it has nothing to adapt to.

Several comments would become false and need to follow. The header describes the copying as repeated in several read methods, the first GetSSF_SideAdsBySql warns about four other copies, and the list reader says its mapping is written out on the spot. The useful remark about DBNull and direct unboxing currently sits in the lookup by Id; it belongs with the shared method, along with a note that a null column leaves the property as it was, since that is what the lookup by Id relies on.

A test should pin the behaviour of the readers rather than the private method. Against a small table I would check a fully populated row and a row with AdText null through each of the five readers, expecting equal property values from all of them. Two rows sharing a ClassId should give two distinct objects from the list reader and the last row from the single one. An Id with no row should still give an object with default values, and a ClassId with no rows should still give null from the single reader and an empty list from the other.

@@ -1,6 +1,6 @@
 /*
  * Maps the SSF_SideAd table to SSF_SideAd objects through DBHelper. It has parameterized insert,
- * update and delete, lookups by Id and by ClassId, and row-to-object copying repeated in several
+ * update and delete, lookups by Id and by ClassId, and one row-to-object copy shared by all the
  * read methods. Rows can be changed in two ways: ModifySSF_SideAd targets one row by Id, while
  * UpdateSSF_SideAd rewrites the picture, text and link of every row that shares a ClassId. The two
  * ClassId readers format the integer into the SQL text and return different shapes: one gives a
@@ -156,18 +156,7 @@
                 SSF_SideAd entity = new SSF_SideAd();
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    // Columns are checked only for DBNull. The casts unbox directly, so Id and
-                    // ClassId must come back as int and the text columns as string.
-                    if (dr["Id"] != DBNull.Value)
-                        entity.Id = (int)dr["Id"];
-                    if (dr["ClassId"] != DBNull.Value)
-                        entity.ClassId = (int)dr["ClassId"];
-                    if (dr["AdPic"] != DBNull.Value)
-                        entity.AdPic = (string)dr["AdPic"];
-                    if (dr["AdText"] != DBNull.Value)
-                        entity.AdText = (string)dr["AdText"];
-                    if (dr["AdLinkUrl"] != DBNull.Value)
-                        entity.AdLinkUrl = (string)dr["AdLinkUrl"];
+                    FillSSF_SideAd(entity, dr);
                 }
 
                 return entity;
@@ -193,19 +182,9 @@
 
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    // Each row gets its own entity. This mapping is repeated in four other methods
-                    // and must stay in step with them.
+                    // Each row gets its own entity.
                     SSF_SideAd entity = new SSF_SideAd();
-                            if (dr["Id"] != DBNull.Value)
-                                entity.Id = (int)dr["Id"];
-                            if (dr["ClassId"] != DBNull.Value)
-                                entity.ClassId = (int)dr["ClassId"];
-                            if (dr["AdPic"] != DBNull.Value)
-                                entity.AdPic = (string)dr["AdPic"];
-                            if (dr["AdText"] != DBNull.Value)
-                                entity.AdText = (string)dr["AdText"];
-                            if (dr["AdLinkUrl"] != DBNull.Value)
-                                entity.AdLinkUrl = (string)dr["AdLinkUrl"];
+                    FillSSF_SideAd(entity, dr);
                     entities.Add(entity);
                 }
             
@@ -233,16 +212,7 @@
                 foreach (DataRow dr in dataTable.Rows)
                 {
                     SSF_SideAd entity = new SSF_SideAd();
-                            if (dr["Id"] != DBNull.Value)
-                                entity.Id = (int)dr["Id"];
-                            if (dr["ClassId"] != DBNull.Value)
-                                entity.ClassId = (int)dr["ClassId"];
-                            if (dr["AdPic"] != DBNull.Value)
-                                entity.AdPic = (string)dr["AdPic"];
-                            if (dr["AdText"] != DBNull.Value)
-                                entity.AdText = (string)dr["AdText"];
-                            if (dr["AdLinkUrl"] != DBNull.Value)
-                                entity.AdLinkUrl = (string)dr["AdLinkUrl"];
+                    FillSSF_SideAd(entity, dr);
                     entities.Add(entity);
                 }
             
@@ -270,16 +240,7 @@
                     // A fresh object is made on each pass, so with several matches only the last
                     // row's values are returned.
                     entity = new SSF_SideAd();
-                    if (dr["Id"] != DBNull.Value)
-                        entity.Id = (int)dr["Id"];
-                    if (dr["ClassId"] != DBNull.Value)
-                        entity.ClassId = (int)dr["ClassId"];
-                    if (dr["AdPic"] != DBNull.Value)
-                        entity.AdPic = (string)dr["AdPic"];
-                    if (dr["AdText"] != DBNull.Value)
-                        entity.AdText = (string)dr["AdText"];
-                    if (dr["AdLinkUrl"] != DBNull.Value)
-                        entity.AdLinkUrl = (string)dr["AdLinkUrl"];
+                    FillSSF_SideAd(entity, dr);
                 }
 
                 return entity;
@@ -288,12 +249,29 @@
                 Console.WriteLine(ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 用一行数据填充一个SSF_SideAd。
+        /// </summary>
+        private static void FillSSF_SideAd(SSF_SideAd entity, DataRow dr) {
+            // Columns are checked only for DBNull, and a null column leaves the property as it
+            // was. The casts unbox directly, so Id and ClassId must come back as int and the text
+            // columns as string.
+            if (dr["Id"] != DBNull.Value)
+                entity.Id = (int)dr["Id"];
+            if (dr["ClassId"] != DBNull.Value)
+                entity.ClassId = (int)dr["ClassId"];
+            if (dr["AdPic"] != DBNull.Value)
+                entity.AdPic = (string)dr["AdPic"];
+            if (dr["AdText"] != DBNull.Value)
+                entity.AdText = (string)dr["AdText"];
+            if (dr["AdLinkUrl"] != DBNull.Value)
+                entity.AdLinkUrl = (string)dr["AdLinkUrl"];
         }
 
         public static IList<SSF_SideAd> GetSSF_SideAdListByClassId(int cid) {
             // This is the same query as GetSSF_SideAdByClassId, but every matching row is kept.
-            // The mapping is written out here instead of reusing GetSSF_SideAdsBySql, so column
-            // changes must be made here too.
             string sql = string.Format("select * from SSF_SideAd where ClassId={0}", cid);
             List<SSF_SideAd> entities = new List<SSF_SideAd>();
             try {
@@ -301,16 +279,7 @@
 
                 foreach (DataRow dr in dataTable.Rows) {
                     SSF_SideAd entity = new SSF_SideAd();
-                    if (dr["Id"] != DBNull.Value)
-                        entity.Id = (int)dr["Id"];
-                    if (dr["ClassId"] != DBNull.Value)
-                        entity.ClassId = (int)dr["ClassId"];
-                    if (dr["AdPic"] != DBNull.Value)
-                        entity.AdPic = (string)dr["AdPic"];
-                    if (dr["AdText"] != DBNull.Value)
-                        entity.AdText = (string)dr["AdText"];
-                    if (dr["AdLinkUrl"] != DBNull.Value)
-                        entity.AdLinkUrl = (string)dr["AdLinkUrl"];
+                    FillSSF_SideAd(entity, dr);
                     // Each row becomes its own list entry, in the order the query returns them.
                     entities.Add(entity);
                 }
